In the Node1_6 guide scene, the task bar and task description load asynchronously. If the group finishes while one is still loading, cleanup misses it and the widget stays behind after the scene is over. If the task-group event fires again during a load, a second copy appears and the first is never removed. At most one of each should exist, and none should survive the group finishing.

InitTaskBar and InitTaskDesc both check their field for null, await CreateAutoFollowEntityAsync, and only then store the result. The check describes the moment the load starts, but the store happens at some later moment, and nothing looks at the state again in between. Two things can change during that gap: OnDispose can run, or the same method can be entered a second time. Both cases leave a widget that no field refers to properly, and the follow duration passed in is float.MaxValue, so it will probably not expire by itself.

Take the bar, with the group finishing while the prefab is loading. Today taskBar is null when OnDispose runs, so taskBar?.Hide() does nothing; the load then completes and taskBar receives a live bar that is never hidden, because the cleanup has already happened. With the new check, the completed load sees that the scene is disposed, hides the bar it just received and returns, so taskBar stays null. The description has the same gap: it is currently bound and hidden with Show(false), but the field holds it again after cleanup, ready for a later call to show it.

Now take two calls that overlap before either load completes. Both see null at the guard and both create a bar. At present the second completion overwrites the field, so the first bar is orphaned and OnDispose hides only the second. With a second look at the field after the await, the first completion is kept and the later one is hidden on arrival. For the description, the kept instance still reads CurTaskGroupID when its own load completes, so it binds to whatever group is current then, and the discarded one never reaches InitView.

I considered a loading flag per widget, set before the await and cleared after it. That would save the redundant load, but it would need two more fields, would have to be cleared if the load fails, and still would not answer the question of disposal. Checking the outcome after the await handles both cases in one condition. Disposal does need its own marker, since a null field means either not loaded yet or already cleaned up. One boolean set at the top of OnDispose separates the two. I use Hide rather than Show(false) for the unwanted instance because Hide is what OnDispose already calls to drop these widgets.

When a load completes normally, the flag is false and the field is still null, so assignment, binding and the initial hidden state of the description go ahead as before. A test should hold the load open and release it after the group finishes, expecting the widget hidden and the field null. Another should start two loads before releasing either, expecting one retained instance, one hidden, and the retained one hidden by the later cleanup. Both are worth running for the bar and the description separately, since each has its own method.

@@ -25,6 +25,8 @@
     private SkeletonAnimation trunk;
     private SkeletonAnimation helpSpine;
     private Adventurer archer;
+    // Set by OnDispose, so a widget whose load completes afterwards is dropped instead of kept.
+    private bool isDisposed;
 
     private void Awake()
     {
@@ -109,22 +111,35 @@
     private async ETTask InitTaskBar()
     {
         // Skips creation when a bar already exists, for example when the task-group event fires
-        // again.
-        if (taskBar != null)
+        // again. A bar that is still loading is not seen here; the check after the load covers it.
+        if (taskBar != null || isDisposed)
         {
             return;
         }
         UIGuideTaskItem_AutoFollow guideBar = await GameEntity.AutoFollowCtrl.CreateAutoFollowEntityAsync<UIGuideTaskItem_AutoFollow>("Assets/ResBundles/Prefabs/AutoFollow/UIGuideTaskItem.prefab", autoFollowRoot, float.MaxValue, new Vector3(0f, 0f, 0f), default(Vector3), "Default");
+        // The group may have finished, or an overlapping load may have delivered a bar, while this
+        // one was loading. Nothing would hide this bar later, so it is hidden now.
+        if (taskBar != null || isDisposed)
+        {
+            guideBar?.Hide();
+            return;
+        }
         taskBar = guideBar;
     }
 
     private async ETTask InitTaskDesc()
     {
-        if (taskDesc != null)
+        if (taskDesc != null || isDisposed)
         {
             return;
         }
         UIGuideTaskDescItem_AutoFollow guideBar = await GameEntity.AutoFollowCtrl.CreateAutoFollowEntityAsync<UIGuideTaskDescItem_AutoFollow>("Assets/ResBundles/Prefabs/AutoFollow/UIGuideTaskDescItem.prefab", autoFollowRoot, float.MaxValue, new Vector3(0f, 0f, 0f), default(Vector3), "Default");
+        // Same late or duplicate load as in InitTaskBar.
+        if (taskDesc != null || isDisposed)
+        {
+            guideBar?.Hide();
+            return;
+        }
         taskDesc = guideBar;
         // Bound to the group ID current when loading completes, and kept hidden until ShowTaskDesc
         // is called.
@@ -208,6 +223,8 @@
 
     private void OnDispose()
     {
+        // Widgets still loading are not in the fields yet; their loads check this flag and hide them.
+        isDisposed = true;
         GameEntity.EventCtrl.RemoveListener("GuideTask_TaskGroup_Start", OnTaskGroupIDChange);
         GameEntity.EventCtrl.RemoveListener($"Event_Guide_StartGroup", OnStartGroup);
         GameEntity.EventCtrl.RemoveListener($"Event_Guide_FinishGroup", OnFinishGroup);
